The Convert method of the switch function type converter repeats the whole resource lookup for every function type, and the function key caption is spelled out four separate times, for Keyboard, SystemKey, UserKey and LanguageKey. Changing that caption or the way captions are looked up means keeping many copies in step, and a case that forgets its caption silently shows an empty text. Please restructure the method so that the lookup and the shared caption each exist once and a forgotten caption cannot go unnoticed. Every function type, listed or not, must keep the caption it shows today.

Convert does two jobs in every case of its switch: it decides which caption belongs to the function type, and it calls ICSharpCode.Core.StringParser.Parse to turn the resource tag into text. The second job is identical each time, so the same call stands nine times, although there are only six different tags. What really differs between the cases is a single string, and that string sits at the end of a long line that is otherwise noise.

The function key caption is the worst of it. Keyboard, SystemKey, UserKey and LanguageKey each carry their own copy of the FKeyFunction tag, and the fact that these types are meant to look the same is stated only in comments. If somebody points one of them at another resource and overlooks the rest, the types drift apart and nothing in the code objects. I want the sharing to be expressed by the switch itself, which stacked case labels do directly.

The starting value is a quieter weakness. Because content begins as string.Empty, that one default serves two purposes: it is the intended answer for a type without a case, and it also hides a case that was added but never assigns anything. Both end in a blank caption. I declare captionTag without a value instead, so C#'s definite assignment rule rejects any case that breaks out of the switch without choosing a tag. The unlisted types then need an answer of their own, and default gives it by returning string.Empty on the spot.

A static dictionary from function type to tag would be the obvious alternative. It also removes the repetition, but it moves the choice away from Convert, needs another using and a lookup with a fallback, and still leaves the four key types as four entries. The compiler check would be lost as well. For nine enum members a switch reads well enough, so I keep it and make it choose only the tag. Parsing stays inside Convert, on each call, rather than being done once up front; parsed text kept in a field could probably go stale if the interface language changes while the program runs.

Two inputs show that the outcome holds. For SwitchFunctionType.Bit, the present code parses "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Bit}" inside the case and returns the result through content; the new code stores that same tag in captionTag and parses it after the switch. For SwitchFunctionType.LanguageKey, the present code reaches its own case and parses "${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}"; the new code lands in the group headed by Keyboard, picks the identical tag and hands it to the same method. The binding receives the same string in both situations.

The edges deserve the same care. A value that has no case returns an empty string today without touching StringParser, and returning directly from default preserves that, so I never have to ask what Parse does with empty input. A null or unset input still fails at the cast in the switch expression, before any tag is chosen, just as the comment above it describes. I leave that behaviour alone, since softening it is a separate decision and would alter what a faulty binding does.

Some comments have to follow the code. The one about starting empty would be false, so it now explains why the variable has no starting value. The remarks on Keyboard and on the three types that reuse its caption become one remark over the shared group. The note on unlisted types speaks of falling through with an empty caption, and it should say that they return one without any lookup.

A test should pin the mapping rather than the wording, because the texts depend on the loaded resources. For each of the nine types it can compare Convert's result with what StringParser.Parse gives for the expected tag, and check that the four key types yield equal strings. One more case should cast a number outside the enum to SwitchFunctionType and expect string.Empty, and another should confirm that null still throws.

@@ -15,8 +15,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts empty so that an enum value with no case below returns an empty caption.
-            string content = string.Empty;
+            // Each case only picks the resource tag of its caption; the tag is parsed in one
+            // place, after the switch. There is no starting value on purpose: a case that
+            // forgets to pick a tag does not compile.
+            string captionTag;
 
             // The cast needs a boxed SwitchFunctionType. Unlike the word and multi converters,
             // this one has no UnsetValue check, so a null or unset input makes the cast throw
@@ -24,41 +26,33 @@
             switch ((SwitchFunctionType)value)
             {
                 case SwitchFunctionType.Bit:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Bit}");
+                    captionTag = "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Bit}";
                     break;
                 case SwitchFunctionType.Word:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Word}");
+                    captionTag = "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Word}";
                     break;
                 case SwitchFunctionType.Window:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Window}");
+                    captionTag = "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Window}";
                     break;
-                // Keyboard uses the function key caption from the switch property view resources,
-                // not a converter-specific key.
+                // All four key types share the function key caption from the switch property view
+                // resources, not a converter-specific key, so in the UI they look the same.
                 case SwitchFunctionType.Keyboard:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
+                case SwitchFunctionType.SystemKey:
+                case SwitchFunctionType.UserKey:
+                case SwitchFunctionType.LanguageKey:
+                    captionTag = "${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}";
                     break;
                 case SwitchFunctionType.DataTransfer:
-                    content =ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.DataTransfer}"); 
+                    captionTag = "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.DataTransfer}";
                     break;
                 case SwitchFunctionType.FormulaTransfer:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.FormulaTransfer}");
+                    captionTag = "${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.FormulaTransfer}";
                     break;
-                // SystemKey, UserKey and LanguageKey reuse that same function key caption, so in
-                // the UI these three types look the same as Keyboard.
-                case SwitchFunctionType.SystemKey:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
-                    break;
-                case SwitchFunctionType.UserKey:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
-                    break;
-                case SwitchFunctionType.LanguageKey:
-                    content = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
-                    break;
-                // Unlisted function types fall through with the empty caption.
+                // Unlisted function types return an empty caption without any lookup.
                 default:
-                    break;
+                    return string.Empty;
             }
-            return content;
+            return ICSharpCode.Core.StringParser.Parse(captionTag);
         }
 
         /// <summary>
